Parameter reads and writes over USS tell the user too little when something goes wrong. An out-of-range value is silently cut to the field width and then reported as written. A BICO source with an index above 255 produces a malformed frame. A garbled or misframed reply can be shown as a value. A timeout, a busy port and a drive refusal all end in a bare message or a bare error number. Users should get a clear reason for each failure, and bad values or replies should never pass as success.

The read/write path has three stages. Encode turns the text from the value box into the hex field of the frame. Transfer sends the frame and collects the reply. Access runs both and decides what the user sees. Each stage has a gap in how it treats errors, and all the gaps lead to the same user-facing problem: the message does not say what went wrong, or the tool claims success when the drive got something else.

In Encode, the integer branch parses the value and masks it: `number & (width == 4 ? 0xFFFF : 0xFFFFFFFF)`, or `number & 0xFFFF` for a plain BICO number. Nothing rejects a value too large for the field. Take a 16-bit parameter (width 4) and the value 70000. That is 0x11170, the mask leaves 0x1170, so "1170" goes out and the drive stores 4464. The drive accepts 4464 if it lies within the parameter's limits, so Access ends with "参数写入成功！". The user believes 70000 was written. I want a value outside what the field can carry to be rejected before anything is sent.

The allowed range has to cover both signed and unsigned parameters with the same width, because the data type string is passed in but the masking treats all data types alike. For width 4, and for a BICO plain number, I take short.MinValue through ushort.MaxValue, which is -32768 to 65535. A negative I16 such as -1 still encodes to FFFF as it does today. For the 32-bit case I take int.MinValue through uint.MaxValue. Every value that encodes correctly today stays accepted and encodes the same way, so the one-button tuning, which probably feeds list defaults through Encode, keeps working. Only values that were silently truncated now fail.

The BICO source branch has a worse flaw. It formats the source index with "X2", and that format does not cap the digit count. "r722.300" gives "02D2" + "FC" + "12C", nine characters instead of eight. The frame then has an odd length. Transfer's `frame.Length / 2` byte conversion drops the last nibble, and every later byte is shifted. A source parameter number above 0xFFFF breaks "X4" the same way. I check both before formatting: the number must be at most 0xFFFF and the index at most 0xFF, otherwise the value is rejected.

For FLOAT, float.Parse accepts "NaN", and on some runtimes it returns infinity for a huge exponent instead of throwing. Neither is a value a user means to write. I reject non-finite results. The "...Hex" form has one more corner: a bare "Hex" leaves an empty string for Convert.ToInt64. That probably throws an argument-range exception rather than a FormatException, so Access would call it a communication failure. An explicit empty check gives a FormatException for both the hex and the decimal form, which matches what long.Parse already does for an empty decimal string.

Rejection should use a type Access can tell apart. FormatException already means "请输入正确的参数值！", and framework parse overflows already raise OverflowException. That overflow currently lands in the generic catch as "通讯失败，请检查数据电缆以及串口设置！", which is plainly wrong for a typing mistake. I throw OverflowException for my range checks as well, with a Chinese message that states the allowed range. Access gets its own catch for it and shows "参数值超出范围！" followed by the message. For 70000 on a width-4 parameter the user now reads "参数值超出范围！允许范围为 -32768 ～ 65535。" and nothing is sent. I considered an argument-range exception instead, but that would end up in the generic communication catch.

Transfer trusts the reply's first two bytes blindly. It reads two bytes, takes the second as the length, resizes and reads the rest. It never checks that the first byte is STX (0x02) or that the closing BCC matches. A wrong baud rate, parity or line noise can make any byte the length. The read then either times out or returns a frame that resolve_resp may decode into a plausible-looking value. I check that the first byte is 0x02 right after reading it, before the length is used. After the full read, I XOR every byte but the last and compare the result with the last byte. Either failure throws IOException with the offending header byte or the whole reply in hex. A zero length byte needs no special case: the reply is then just STX and 00, the XOR of the single preceding byte is 02, and that does not equal 00.

Using IOException keeps the failure inside what callers of Transfer probably already treat as a communication error. The V20 tuning calls Transfer directly and probably catches exceptions broadly. Before, such a reply went back silently as a string; now it is refused. That is the intended difference for a corrupt reply, and a valid reply passes through unchanged. I update the Transfer doc comment to say what it now throws.

In Access, the generic catch joins everything with "通讯失败…" + ex.Message. Two common cases deserve their own text. A TimeoutException from Read means the port opened but nothing answered: the drive is unpowered, the cable is wrong, or the drive is not at 9600 8E1. An UnauthorizedAccessException from Open means another program holds the port. Both get dedicated messages, and the second names comPort. Everything else, including the new frame errors, still goes through the existing generic message. A catch for OverflowException from inside Exchange could in principle also catch an overflow in reply decoding. That is unlikely, since resolve_resp probably only converts short hex fields, but it should be kept in mind.

The refusal branch shows "参数访问出错，错误号：" plus the number taken from the reply. A number like 17 or 1 tells the user nothing. The USS parameter access error numbers are standard, so I append a short Chinese explanation for the common ones. For example: 0 is a nonexistent parameter, 1 is read-only, 2 is outside the limits, 3 is a wrong index, 17 means the request is not possible in the current operating state, and 200/201 mean the modified minimum/maximum is exceeded. Unknown numbers add nothing, so the old text is always a prefix of the new one. For error 17 the user sees "参数访问出错，错误号：17（当前运行状态下不能执行该请求，例如变频器正在运行）" instead of the bare number. The lookup is a small private static switch next to Access. I also add a sentence to Access's doc comment.

There are other designs. Encode could clamp out-of-range values, but clamping is still a silent change of what the user typed. Transfer could retry on a bad BCC, but a retry hides a wrong baud-rate setting that the user needs to fix. Rejecting with a precise message is the most honest option.

A test should pin down the following. Encode("70000", 4, "U16", false) throws OverflowException. Encode("65535", 4, …) gives "FFFF" and Encode("-1", 4, …) also gives "FFFF". Encode("r722.300", 8, …, true) throws. Encode("r722[0]", 8, …, true) still gives "02D2FC00". Encode("Hex", 4, …) throws FormatException. On the transfer side, a reply with first byte 0x03 or a flipped last byte should raise IOException, while a correct frame comes back in the same hex string form as before.

@@ -63,22 +63,46 @@
 
         /// <summary>
         /// The value field in the form the read shows it: a number, "...Hex", or for a BICO input
-        /// "r722[0]" (also "r722.0", or 0/1).
+        /// "r722[0]" (also "r722.0", or 0/1). Throws FormatException for text that is no value and
+        /// OverflowException for a value the field cannot hold, rather than cutting it to the width.
         /// </summary>
         internal static string Encode(string value, int width, string dataType, bool bico)
         {
             Match source = Regex.Match(value, @"^[rR](\d+)[\[.](\d+)\]?$");
             if (bico && source.Success)
             {
-                return int.Parse(source.Groups[1].Value).ToString("X4") + "FC" + int.Parse(source.Groups[2].Value).ToString("X2");
+                int sourceNumber = int.Parse(source.Groups[1].Value);
+                int sourceIndex = int.Parse(source.Groups[2].Value);
+                if (sourceNumber > 0xFFFF || sourceIndex > 0xFF)
+                {
+                    throw new OverflowException("信号源的参数号不能大于65535，索引不能大于255。");
+                }
+                return sourceNumber.ToString("X4") + "FC" + sourceIndex.ToString("X2");
             }
             if (dataType == "FLOAT")
             {
-                byte[] bytes = BitConverter.GetBytes(float.Parse(value));
+                float real = float.Parse(value);
+                if (float.IsNaN(real) || float.IsInfinity(real))
+                {
+                    throw new OverflowException("浮点数参数值必须是有限的数值。");
+                }
+                byte[] bytes = BitConverter.GetBytes(real);
                 Array.Reverse(bytes);
                 return BitConverter.ToString(bytes).Replace("-", "");
             }
-            long number = value.EndsWith("Hex") ? Convert.ToInt64(value.Substring(0, value.Length - 3), 16) : long.Parse(value);
+            bool hex = value.EndsWith("Hex");
+            string digits = hex ? value.Substring(0, value.Length - 3) : value;
+            if (digits.Length == 0)
+            {
+                throw new FormatException("参数值为空。");
+            }
+            long number = hex ? Convert.ToInt64(digits, 16) : long.Parse(digits);
+            long min = width == 4 || bico ? short.MinValue : int.MinValue;
+            long max = width == 4 || bico ? ushort.MaxValue : uint.MaxValue;
+            if (number < min || number > max)
+            {
+                throw new OverflowException("允许范围为 " + min + " ～ " + max + "。");
+            }
             if (bico)
             {
                 return (number & 0xFFFF).ToString("X4") + "0000";
@@ -88,7 +112,9 @@
 
         /// <summary>
         /// One request and its reply (upper-case hex, read by its length byte), at the line settings
-        /// the drive is normally at (9600 8E1, as the one-button tuning sends).
+        /// the drive is normally at (9600 8E1, as the one-button tuning sends). A reply that does not
+        /// start with STX or whose BCC does not match throws IOException, so that line noise or a
+        /// wrong line setting is not taken for a value; no reply throws TimeoutException.
         /// </summary>
         internal static string Transfer(string comPort, string frame)
         {
@@ -104,8 +130,21 @@
                 sp.Write(data, 0, data.Length);
                 byte[] reply = new byte[2];
                 Fill(sp, reply, 0);
+                if (reply[0] != 0x02)
+                {
+                    throw new IOException("应答帧头错误（" + reply[0].ToString("X2") + "），请检查波特率和校验位设置！");
+                }
                 Array.Resize(ref reply, 2 + reply[1]);
                 Fill(sp, reply, 2);
+                byte bcc = 0;
+                for (int i = 0; i < reply.Length - 1; i++)
+                {
+                    bcc ^= reply[i];
+                }
+                if (bcc != reply[reply.Length - 1])
+                {
+                    throw new IOException("应答校验错误：" + BitConverter.ToString(reply).Replace("-", ""));
+                }
                 return BitConverter.ToString(reply).Replace("-", "");
             }
         }
@@ -130,7 +169,7 @@
 
         /// <summary>
         /// Reads (value null) or writes the parameter in the fields; a read shows the value, a
-        /// write the drive's echo.
+        /// write the drive's echo. A refused access shows the drive's error number with its meaning.
         /// </summary>
         protected virtual void Access(string value)
         {
@@ -179,6 +218,21 @@
                 MessageBox.Show("请输入正确的参数值！");
                 return;
             }
+            catch (OverflowException ex)
+            {
+                MessageBox.Show("参数值超出范围！" + ex.Message);
+                return;
+            }
+            catch (TimeoutException)
+            {
+                MessageBox.Show("变频器无应答，请检查数据电缆以及变频器的USS通讯设置（9600 8E1）！");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("串口" + comPort + "已被其他程序占用，请先关闭占用该串口的程序！");
+                return;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("通讯失败，请检查数据电缆以及串口设置！" + ex.Message);
@@ -186,7 +240,8 @@
             }
             if (reply.Length >= 18 && reply[6] == '7')
             {
-                MessageBox.Show("参数访问出错，错误号：" + Convert.ToInt32(reply.Substring(14, 4), 16));
+                int error = Convert.ToInt32(reply.Substring(14, 4), 16);
+                MessageBox.Show("参数访问出错，错误号：" + error + DescribeError(error));
             }
             else if (text == "")
             {
@@ -203,6 +258,54 @@
         }
 
         /// <summary>
+        /// The meaning of a USS parameter access error number, in brackets, or "" for one not known.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
+            switch (error)
+            {
+                case 0:
+                    return "（参数号不存在）";
+                case 1:
+                    return "（参数为只读，不能修改）";
+                case 2:
+                    return "（参数值超出上下限）";
+                case 3:
+                    return "（索引错误）";
+                case 4:
+                    return "（该参数不是数组，没有索引）";
+                case 5:
+                    return "（数据类型错误）";
+                case 6:
+                    return "（不允许设置，只能复位）";
+                case 7:
+                    return "（描述元素不能修改）";
+                case 11:
+                    return "（没有主控权）";
+                case 12:
+                    return "（缺少关键字）";
+                case 17:
+                    return "（当前运行状态下不能执行该请求，例如变频器正在运行）";
+                case 101:
+                    return "（参数当前不可用）";
+                case 102:
+                    return "（通讯通道宽度不足）";
+                case 104:
+                    return "（参数值不允许）";
+                case 106:
+                    return "（变频器不支持该请求）";
+                case 200:
+                    return "（低于修改后的最小值）";
+                case 201:
+                    return "（超出修改后的最大值）";
+                case 204:
+                    return "（访问权限不足，不能修改参数）";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// The upload opens the port itself and takes minutes, so it runs on backgroundWorker_Upload;
         /// its own messages tell how it went.
         /// </summary>
